When a user joins a legion, the popup starts its hide animation the moment its show animation ends, with or without a badge. The legion name and badge are therefore fully on screen only while the animations themselves run, and the code showing the popup has no say in it. Let that code choose how long the popup stays fully shown before hiding, including staying until dismissed, and let it end that wait early. An unusable length should be refused when it is set. Code that asks for nothing must see today's behaviour.

ShowAnimationsAsync picks one of two sequences from _badgeHolder.Children.Count. ShowDefaultStateAsync awaits Popup_Show_Async and then Popup_Hide_Async, and ShowBadgeStateAsync does the same with Popup_ShowWithBadge_Async and Popup_HideWithBadge_Async. Nothing sits between the two awaits in either method, so the hide event is posted as soon as the show task completes. The popup has no resting state with a length of its own.

As a result, the reading time is whatever the animations happen to contain. A long legion name or a badge needs more time than a short name alone, yet the calling code has nothing to adjust. The only input it passes to ShowAnimationsAsync is a cancellation token. Cancelling is no substitute for dismissing, because the comment above Close says that a cancelled animation skips Close.

The wait belongs in this class, because only this class knows the moment between show and hide. A caller could await Popup_Show_Async, wait and then await Popup_Hide_Async itself. It would then have to repeat the badge choice and the closing step, which ShowAnimationsAsync already handles. I therefore put one shared HoldAsync between the two awaits of both sequences, so that the badge and default variants cannot drift apart.

For the length I add a HoldDuration property rather than a parameter. ShowAnimationsAsync is an override, so its signature is fixed by the base class, and an overload would leave callers that go through the base type without the option. A property can be set once on the popup, after which the existing call honours it. The default is TimeSpan.Zero, which means no hold.

With the default value, HoldAsync returns before it creates or awaits anything that could suspend. Awaiting an already completed task continues synchronously, so the hide event follows the show task exactly as it does now. It also means that HoldAsync does not check the token in that case. A token cancelled at that point still reaches the hide call, as it does today, and the outcome is still decided there.

Take an empty badge holder and a HoldDuration of two seconds. The present code has no such setting and posts "show", then "hide" as soon as the show task completes, then calls Close. The new code posts "show", waits two seconds after that task completes, posts "hide" and then closes. With one child in the badge holder, the same two seconds fall between "showWithBadge" and "hideWithBadge". With HoldDuration at zero, both sequences match today's order with no gap.

Some callers will want the popup to stay until the player acts. Timeout.InfiniteTimeSpan is the standard value for this and Task.Delay already understands it, so HoldDuration accepts it instead of needing a second flag. Such a hold ends only through SkipHold or through the caller's token. A caller that chooses it must therefore connect some input to SkipHold, and the property comment says what ends the wait.

SkipHold has to end the wait without looking like a cancellation of the whole run. HoldAsync creates a CancellationTokenSource linked to the caller's token and passes its token to Task.Delay, and SkipHold cancels only that source. The resulting OperationCanceledException is swallowed when the caller's own token has not been cancelled. If the caller's token has been cancelled, the exception passes through and Close is not reached, in line with the rule for a cancelled animation.

I considered racing the delay against a TaskCompletionSource with Task.WhenAny. That would leave the delay timer running after a skip, and a cancelled delay would need a separate check, because WhenAny does not throw for the task that finishes. The linked source stops the timer at once and keeps both outcomes in one try block. The finally clause clears _holdCancellation before the source is disposed, so a second tap finds null instead of a disposed object.

A player may well tap while the show animation is still playing, before there is any hold to cancel. Dropping that tap would be irritating with a long hold and worse with an infinite one. SkipHold therefore also sets _isHoldSkipped, and HoldAsync returns immediately when it finds the flag set. The show animation still plays to its end, because cutting it short could leave the popup state machine halfway through a transition. SkipHold promises only to remove the wait.

The flag must not leak from one run to the next. ShowAnimationsAsync clears it at the start, so a SkipHold call made during a hide animation does not shorten the next run on the same object. The other side of this choice is that a call made before ShowAnimationsAsync has no effect. I accept that, because the popup is not yet animating and a caller that wants no wait can leave HoldDuration at zero.

Bad lengths need to fail early. Task.Delay throws for negative values other than the infinite one and for values beyond its limit, but it would do so after the show animation and before the hide, which would leave the popup open and skip Close. The HoldDuration setter therefore throws ArgumentOutOfRangeException itself. For example, minus five seconds is rejected at the assignment and the previous value stays. The upper bound is int.MaxValue milliseconds, a little under 25 days, which is far beyond any sensible popup.

HoldAsync reads the duration when the show animation ends, so a caller can still adjust it while that animation plays, but not once the wait has begun. The await does not use ConfigureAwait(false), because the hide event that follows touches scene nodes and should resume on the captured context. Task.Delay measures real time, not scaled game time, which suits reading time. On a target without timer threads, its behaviour still has to be checked. The comments that describe the sequence and the conditions for Close also have to mention the hold, or they become incomplete.

Tests should record the order of events for both variants. With a zero duration, hide must follow show directly and Close must run. With an infinite duration, hide must not be posted until SkipHold is called, and a SkipHold call during show must lead straight to hide. Cancelling the caller's token during the hold must throw OperationCanceledException with neither hide nor Close. A second run after a skipped one must hold again, and the setter must reject minus five seconds while accepting Timeout.InfiniteTimeSpan.

@@ -3,8 +3,11 @@
  * node and its holders. OnInitialize then copies them into holder properties, some declared on
  * LegionsUserJoinedLegionPopupBase and some on this class. ShowAnimationsAsync chooses an
  * animation pair by whether the badge holder has content, plays show then hide on the popup state
- * machine, and closes the popup. SetLegionsName can be called at any point to fill the name text.
+ * machine with an optional hold between them, and closes the popup. HoldDuration sets the length
+ * of that hold and SkipHold ends it early. SetLegionsName can be called at any point to fill the
+ * name text.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -28,12 +31,42 @@
         protected ContainerNode _holderForGlow;
         protected ContainerNode _badgeHolder;
 
+        // Task.Delay accepts waits up to this length on every runtime.
+        private static readonly TimeSpan MaxHoldDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _holdDuration = TimeSpan.Zero;
+        private bool _isHoldSkipped;
+        // Set only while the popup waits between its show and hide animations.
+        private CancellationTokenSource _holdCancellation;
+
         /// <summary>
         /// Set only in OnInitialize; null before that call.
         /// </summary>
         public ContainerNode BadgeHolder { get; private set; }
         public ContainerNode BgForNameLegionHolder { get; private set; }
         public ContainerNode HolderForGlow { get; private set; }
+
+        /// <summary>
+        /// Time the popup stays fully shown before its hide animation starts. Zero, the default,
+        /// hides it as soon as the show animation ends. Timeout.InfiniteTimeSpan keeps it shown
+        /// until SkipHold is called or the caller's token is cancelled. The value is read when the
+        /// show animation ends, so a later change does not affect a hold that is already running.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get => _holdDuration;
+            set
+            {
+                // Checked here because Task.Delay would throw only after the show animation, which
+                // would leave the popup open.
+                var isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value < TimeSpan.Zero || value > MaxHoldDuration))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Hold duration is out of range.");
+                }
+                _holdDuration = value;
+            }
+        }
 
         public Legions2UserJoinedLegionPopup(ContainerNode node) : base(node)
         {
@@ -56,11 +89,15 @@
         }
 
         /// <summary>
-        /// Waits for each animation to finish before the next one starts. The badge variant is
-        /// chosen purely by whether the badge holder has children.
+        /// Waits for each animation to finish before the next one starts, and holds the popup for
+        /// HoldDuration between them. The badge variant is chosen purely by whether the badge
+        /// holder has children.
         /// </summary>
         public override async Task ShowAnimationsAsync(CancellationToken cancellationToken)
         {
+            // A skip requested during an earlier run must not shorten this one.
+            _isHoldSkipped = false;
+
             // Example: an empty badge holder plays "show" then "hide". A holder with one child
             // plays "showWithBadge" then "hideWithBadge".
             if (_badgeHolder.Children.Count == 0)
@@ -71,9 +108,21 @@
             {
                 await ShowBadgeStateAsync(cancellationToken);
             }
-            // Reached only if both awaited steps finish without throwing. A cancelled or failing
-            // animation skips Close.
+            // Reached only if show, hold and hide all finish without throwing. A cancelled or
+            // failing animation skips Close, and so does a hold cancelled by the caller's token.
+            // A hold ended by SkipHold does not.
             Close();
+        }
+
+        /// <summary>
+        /// Ends the current hold so that the hide animation can start. A call made while the show
+        /// animation is playing is remembered, and that run then does not hold at all. Animations
+        /// are never cut short, and a call made before ShowAnimationsAsync has no effect.
+        /// </summary>
+        public void SkipHold()
+        {
+            _isHoldSkipped = true;
+            _holdCancellation?.Cancel();
         }
 
         public void SetLegionsName(string name)
@@ -87,18 +136,49 @@
         }
 
         /// <summary>
-        /// Posts each event and awaits it, so "hide" is not sent until "show" has completed.
+        /// Posts each event and awaits it, so "hide" is not sent until "show" has completed and the
+        /// hold is over.
         /// </summary>
         private async Task ShowDefaultStateAsync(CancellationToken cancellationToken)
         {
             await Popup_Show_Async(cancellationToken);
+            await HoldAsync(cancellationToken);
             await Popup_Hide_Async(cancellationToken);
         }
 
         private async Task ShowBadgeStateAsync(CancellationToken cancellationToken)
         {
             await Popup_ShowWithBadge_Async(cancellationToken);
+            await HoldAsync(cancellationToken);
             await Popup_HideWithBadge_Async(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for HoldDuration or until SkipHold is called. Throws only if the caller's token is
+        /// cancelled during the wait.
+        /// </summary>
+        private async Task HoldAsync(CancellationToken cancellationToken)
+        {
+            if (_isHoldSkipped || _holdDuration == TimeSpan.Zero)
+            {
+                return;
+            }
+            using (var holdCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _holdCancellation = holdCancellation;
+                try
+                {
+                    await Task.Delay(_holdDuration, holdCancellation.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // SkipHold ended the wait, so the hide animation follows as usual.
+                }
+                finally
+                {
+                    _holdCancellation = null;
+                }
+            }
         }
 
 
